The manual interfacing form can only export sales deliveries for a single date. After a weekend, or when several days were missed, the user has to change the date, click, and dismiss a result for each day in turn, and a skipped day is easy to overlook. Let the user optionally give an end date next to the existing date, so one click exports every day in that period, both ends included, and shows one result that tells the days apart. Refuse reversed or unreasonably long periods with a clear message. With no end date, everything must work as it does now.

The sales delivery button works from one field. The summary above its click handler says it exports for the date in m_txtDate, converted at click time, and the file header says that each handler calls one provider export. One click therefore means one day. Initialize prefills the field with today's date, which suits the daily routine but nothing else.

The gap appears once more than one day is outstanding. Take Friday 7 June 2024 to Sunday 9 June 2024. At present the user enters the 7th, clicks and reads the result, then does the same for the 8th and the 9th. That is three edits, three clicks and three separate results, and nothing on the form shows whether the middle day was done. With an end date, the same work is one click and one report.

I want the end date to be optional and empty at the start. If I prefilled it with today as well, a user who moves only the start date back to last Monday would suddenly export a whole week instead of that one day. An empty end field keeps the present meaning: the handler checks m_txtDateTo first, and only a non-empty value sends it to the range export. Otherwise it carries on into the body it already has.

For the range itself, I call the provider once per day. I know the provider's export takes a date, and I have no evidence of one that takes a period. Asking for such an overload would push the feature out of the form and into code that other callers probably use. Looping over days keeps each export identical in kind to what a user triggers by hand today, so whatever receives the data should see nothing unfamiliar.

All days share one connection, opened in a single using block, because opening one per day would be wasteful. I do create a fresh provider for every day. The form currently builds a provider for each click, and I would have to check whether an instance carries state from one export to the next. A new object per day avoids depending on that answer and costs very little.

The result needs more thought than the loop. Showing a message box per day would bring back the clicking I am trying to remove. So I collect the text in one StringBuilder and show it after the connection is closed. Each day with a monitor gets a heading line with its date, the localized result prefix and the status, followed by its lines in the "Message : ProcessType" layout. Days are separated by a line break, with none before the first.

A null monitor means the provider had nothing to report, so such a day adds nothing to the text. For 7 to 9 June with results only on the 7th and 9th, the box shows two dated blocks. If all three days return null, the builder stays empty and the user gets the NoSalesDeliveriesExported status bar message once, not three times. I reuse that key because its meaning fits a period equally well.

Bad input has to be stopped before any connection is opened. If the start field is empty, or the end lies before the start, there is no sensible period. Swapping the two dates silently is tempting, but a reversed pair is more likely a typing mistake in one of them, and an export is not something to run on a guess. Start 9 June with end 7 June therefore shows a message and exports nothing. Equal dates are valid and give a count of one.

A mistyped year is the more dangerous slip, since it could start thousands of exports while the user waits. I cap the period at 31 days, enough for any full calendar month. From 1 to 31 January 2024 the difference is 30 days, plus one for the inclusive end, which makes 31 and is accepted. Moving the end to 1 February makes 32, and the form refuses it with the limit in the text. The cap also keeps the combined message box to a tolerable length.

Both refusals are plain English message boxes. The localized status bar call needs a key with a translation behind it, and a new key would depend on resources that live elsewhere. A literal text works at once, and a translation can follow. I hold the converted dates as nullable values, so a conversion that yields no date ends in the same refusal as an empty start.

The layout can absorb the second field without widening the form. The date field starts 10 pixels after its button and is 150 wide. Two fields of 70 with a gap of 10 take exactly that same 150, so the right edge stays where it is and the client size needs no change. Start on the left and end on the right follows the usual reading order. The narrower field should still hold a date in short notation, which is worth a look on a real client.

The new field needs its own date-typed user data source, added before the bind, and it must not affect the form mode, just like its neighbour. It can share m_txtDate_Validate, since that handler looks only at the sender's type and the event phase, so I adjust its summary to speak of either field. The file header also has to change, because it counts two data sources and promises one export per click. The form is created elsewhere through its existing constructor, which I leave alone.

One limitation remains. If the export throws on the third day, the first two days have already gone out and their collected text is never shown, because the exception leaves the method just as one from a single export would. Swallowing it to continue with later days could hide a broken connection behind a report that looks normal, so I prefer to let it surface. The user can then narrow the period and try again.

Tests should pin down that an empty end date leads to a single export for the start date, that 7 to 9 June gives three calls in ascending order, and that equal dates give one. They should also cover the 31 and 32 day boundary, a reversed pair and an empty start with an end date, each refusal opening no connection. For the report, a mix of null and non-null monitors should yield dated blocks only for the days that returned something.

@@ -1,13 +1,14 @@
 /*
  * Builds a form with four manual export buttons, each of which pushes one kind of data out through
- * a Tordenia provider and reports the outcome. Initialize creates two user data sources, an item
- * choose-from-list and all controls. It lays the buttons out in a column 30 pixels apart and
- * places an input field beside the item and sales delivery buttons. Each click handler opens a
- * connection from the shared connection manager and calls one provider export inside a using
- * block, so the connection is disposed before any UI is shown. A non-null interface monitor is
+ * a Tordenia provider and reports the outcome. Initialize creates three user data sources, an
+ * item choose-from-list and all controls. It lays the buttons out in a column 30 pixels apart and
+ * places one input field beside the item button and a start and end date beside the sales
+ * delivery button. Each click handler opens a connection from the shared connection manager and
+ * calls one provider export inside a using block, or one per day when an end date is filled in,
+ * so the connection is disposed before any result is shown. A non-null interface monitor is
  * shown as a message box listing its status and lines, while a null one gives a localized status
- * bar message; the item filter and delivery date reach the handlers only through the text fields'
- * current values.
+ * bar message; a date range gives one combined result. The item filter and delivery dates reach
+ * the handlers only through the text fields' current values.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Longest sales delivery period, in days with both ends included, that one click exports;
+        /// it keeps a mistyped year from starting thousands of exports.
+        /// </summary>
+        private const int MAX_SALES_DELIVERY_DAYS = 31;
+
+        /// <summary>
         /// Item IDs used when adding controls, data sources and the choose-from-list; the binding
         /// calls refer back to the same constants, so changing a value here changes both sides
         /// together.
@@ -52,10 +59,12 @@
             public const string BTN_EXPORT_SALES_DELIVERIES = "TORDENIA_0003";
             public const string TXT_SALES_DELIVERY_DATE = "TORDENIA_0005";
             public const string BTN_EXPORT_CYCLECOUNT_REQUEST_FOR_WAL = "TORDENIA_0006";
+            public const string TXT_SALES_DELIVERY_DATE_TO = "TORDENIA_0007";
 
             public const string ITEM_DS_ID = "TORDENIA_DS002";
             public const string ITEM_CFL_ID = "TORDENIA_L_002";
             public const string USER_DATA_SOURCE_DATE = "TORDENIA_DS003";
+            public const string USER_DATA_SOURCE_DATE_TO = "TORDENIA_DS004";
             public const string BTN_OK_ID = "1";
         }
 
@@ -70,6 +79,10 @@
         private SboChooseFromList m_itemChooseFromList;
         private SboButton m_btnExportSalesDeliveryNotes;
         private SboEditText m_txtDate;
+        /// <summary>
+        /// Optional last day of the sales delivery export; blank means only the day in m_txtDate.
+        /// </summary>
+        private SboEditText m_txtDateTo;
         private SboButton m_btnExportCycleCountRequestForWAL;
         private SboButton m_btnOk;
 
@@ -189,13 +202,27 @@
             this.m_txtDate.AffectsFormMode = false;
             this.m_txtDate.Left = this.m_btnExportSalesDeliveryNotes.Left + this.m_btnExportSalesDeliveryNotes.Width + 10;
             this.m_txtDate.Top = this.m_btnExportSalesDeliveryNotes.Top + 2;
-            this.m_txtDate.Width = 150;
+            // Two fields of 70 with a gap of 10 take up the same 150 pixels as the item field.
+            this.m_txtDate.Width = 70;
             this.m_txtDate.Height = 16;
             this.m_txtDate.BindToUserDataSource(Defs.USER_DATA_SOURCE_DATE);
             this.m_txtDate.Validate += m_txtDate_Validate;
             // Prefills today's date, converted first to the SBO date form and then to the string a
             // bound edit text expects.
             this.m_txtDate.Value = SboHelper.ConvertDateToBoundEditTextValue(DateTime.Now.ConvertDateToSboDate());
+
+            // The end date has its own data source and starts out blank, so that a click exports a
+            // single day unless the user asks for a period.
+            this.UserDataSources.Add(Defs.USER_DATA_SOURCE_DATE_TO, SboUserDataSourceDataType.Date);
+
+            this.m_txtDateTo = Controls.Add<SboEditText>(Defs.TXT_SALES_DELIVERY_DATE_TO);
+            this.m_txtDateTo.AffectsFormMode = false;
+            this.m_txtDateTo.Left = this.m_txtDate.Left + this.m_txtDate.Width + 10;
+            this.m_txtDateTo.Top = this.m_txtDate.Top;
+            this.m_txtDateTo.Width = 70;
+            this.m_txtDateTo.Height = 16;
+            this.m_txtDateTo.BindToUserDataSource(Defs.USER_DATA_SOURCE_DATE_TO);
+            this.m_txtDateTo.Validate += m_txtDate_Validate;
 
             // Added last, at top 140 + 30 = 170, below the four export buttons; no Click handler
             // is attached to it here.
@@ -225,7 +252,7 @@
         }
 
         /// <summary>
-        /// Marks the date field's validation as successful in the before-action phase whenever the
+        /// Marks either date field's validation as successful in the before-action phase whenever the
         /// sender is an edit text, so this handler rejects no input; other senders and the
         /// after-action phase are left unchanged.
         /// </summary>
@@ -320,10 +347,17 @@
 
         /// <summary>
         /// Exports sales deliveries for the date in m_txtDate, converting the bound string back to
-        /// a date at click time, so editing the field changes which date is sent.
+        /// a date at click time, so editing the field changes which date is sent. When m_txtDateTo
+        /// is filled in, every day of the period is exported instead.
         /// </summary>
         private void m_btnExportSalesDeliveryNotes_Click(object sender, SboButtonEventArgs e)
         {
+            if (!String.IsNullOrEmpty(this.m_txtDateTo.Value))
+            {
+                this.ExportSalesDeliveriesForPeriod();
+                return;
+            }
+
             TordeniaInterfaceMonitor interfaceMonitor;
             using (var sboConnection = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
             {
@@ -351,6 +385,101 @@
         }
 
         /// <summary>
+        /// Exports the sales deliveries of each day from m_txtDate up to and including m_txtDateTo,
+        /// one provider call per day in date order, and shows one result for the whole period.
+        /// </summary>
+        private void ExportSalesDeliveriesForPeriod()
+        {
+            DateTime firstDay;
+            int dayCount;
+            if (!this.TryGetSalesDeliveryPeriod(out firstDay, out dayCount))
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            using (var sboConnection = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
+            {
+                for (int i = 0; i < dayCount; i++)
+                {
+                    DateTime day = firstDay.AddDays(i);
+                    TordeniaSalesDeliveryNoteProvider provider = new TordeniaSalesDeliveryNoteProvider(sboConnection);
+                    TordeniaInterfaceMonitor interfaceMonitor = provider.ExportAllOrders(null, day);
+
+                    // A day without a monitor has nothing to report and is left out of the result.
+                    if (interfaceMonitor != null)
+                    {
+                        this.AppendDayResult(sb, day, interfaceMonitor);
+                    }
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                SboApplicationHelper.ShowMessageBox(this.InternalSboApplicationObject, sb.ToString(), MessageBoxButtons.OK);
+            }
+            else
+            {
+                this.Parent.SetStatusBarMessageLocalized("Logex.AddOn.ManualInterfacing.Message.NoSalesDeliveriesExported", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.None);
+            }
+        }
+
+        /// <summary>
+        /// Reads the period from the two date fields. Tells the user and returns false when the
+        /// start is missing, the end lies before the start or the period is too long.
+        /// </summary>
+        private bool TryGetSalesDeliveryPeriod(out DateTime firstDay, out int dayCount)
+        {
+            firstDay = DateTime.MinValue;
+            dayCount = 0;
+
+            DateTime? dateFrom = null;
+            if (!String.IsNullOrEmpty(this.m_txtDate.Value))
+            {
+                dateFrom = this.m_txtDate.Value.ConvertBoundEditTextValueToDate();
+            }
+            DateTime? dateTo = this.m_txtDateTo.Value.ConvertBoundEditTextValueToDate();
+
+            if (!dateFrom.HasValue || !dateTo.HasValue || dateTo.Value < dateFrom.Value)
+            {
+                SboApplicationHelper.ShowMessageBox(this.InternalSboApplicationObject, "Enter a start date and an end date that is not before it.", MessageBoxButtons.OK);
+                return false;
+            }
+
+            firstDay = dateFrom.Value;
+            // Both ends count, so equal dates give one day.
+            dayCount = (dateTo.Value - dateFrom.Value).Days + 1;
+            if (dayCount > MAX_SALES_DELIVERY_DAYS)
+            {
+                SboApplicationHelper.ShowMessageBox(this.InternalSboApplicationObject, String.Format("At most {0} days can be exported at once.", MAX_SALES_DELIVERY_DAYS), MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one day's block to the combined result: a heading with the date and status, then
+        /// one row per monitor line.
+        /// </summary>
+        private void AppendDayResult(StringBuilder sb, DateTime day, TordeniaInterfaceMonitor interfaceMonitor)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+
+            sb.AppendFormat("{0} : ", day.ToShortDateString());
+            sb.Append(LocalizerHelper.GetMessage(this.Parent.ScreenLocalizer, "Logex.AddOn.ManualInterfacing.Message.ExportResult"));
+            sb.Append(interfaceMonitor.InterfaceStatus);
+
+            foreach (TordeniaInterfaceMonitorLine line in interfaceMonitor.Lines)
+            {
+                sb.AppendFormat("\r\n{0} : {1}", line.Message, line.ProcessType);
+            }
+        }
+
+        /// <summary>
         /// Exports cycle count requests through the warehouse automation provider, which receives
         /// the same SBO connection in its constructor and in the call, along with true as the first
         /// argument.
